The rule that decides whether a marker, line, area or label legend is driven by the section's renderer, and how many rows and features it then adds, is written out in full four times in DRAROVEL_LegendItemData, along with the same unexplained number for render-driven sizes. Any correction has to be made four times, and one missed copy would make legends disagree between shape kinds. We want that rule and that number stated in one place, with each kind saying only which of its own settings count. Row counts, feature counts and render flags must stay exactly as they are.

The four counting helpers, calcuMarkers, calcuLines, calcuAreas and calcuLabels, answer the same question for different parts of a vector section. Each first checks whether any of its own settings carries a render value. It then checks whether the section's Render has an expression and some zones. Finally it adds either zone counts or one plain feature to the shared totals and records a flag on the item.

Only the first of those steps differs between kinds. Markers look at Size, Color, OutlineWidth and OutlineColor. Lines look at Width, Color and the two outline values, areas at Color and the two outline values, and labels at Color, FontColor and the two outline values. Everything after that is the same text four times over: the test on Expression, Zones and ZonesEx, two additions to rdr, two to cnt, and the fallback that adds one to fea.

The cost of this is maintenance. If the rule for what makes a section renderable changes, or the rows per zone stop being two, the same correction has to land in four bodies. Missing one would give no compile error. The legend would simply count lines one way and areas another, and the totals would be off only for sections that use that kind. Those are hard mistakes to spot by reading, because each copy looks right on its own.

The number -268435455 has the same weakness on a smaller scale. It appears in six comparisons, while the colors beside it use the named DRAROVEL_Color.RenderColor. A reader has to infer that the number plays the same part for sizes and widths. I give it a name inside this class, RENDER_SIZE, with the same value and as an int constant, so the comparisons against Size, Width and OutlineWidth behave as they do with the literal.

For the shared part I add one static helper, calcuKind, which takes the totals by reference and a bool saying whether any of the kind's settings carries a render value. It updates rdr and cnt or fea, and returns whether the kind is render-driven. Each of the four helpers keeps its own ShowLegend check, builds its own condition, and stores the returned value in its own flag. That puts the boundary where the code already differs.

One alternative is to fold all four into a single method that takes the settings object. The params classes are different types, and areas and labels test no size or width of their own besides the outline, so such a method would need casts or a list of optional values. Another is to share only the zone arithmetic and leave the Expression test in each helper, but then half of the rule would still exist four times. Passing a bool avoids both problems and needs nothing new from the params classes.

The arithmetic can be simpler once it sits in one place. Today each body adds Abs of ZonesEx and Abs of Zones to rdr separately, then twice each of them to cnt. The helper computes a single sum of the two absolute values, adds it once to rdr and twice to cnt. The sum is also zero exactly when both counts are zero, so it can stand in for the separate test that Zones or ZonesEx is non-zero.

The absolute values must be taken before the addition. With Zones 2 and ZonesEx -2, adding the raw numbers would give 0 and the kind would wrongly count as plain. With Abs on each side the sum is 4, so rdr grows by 4 and cnt by 8, which is what the present bodies do with their four separate additions.

Take a marker whose Size is -268435455 in a section with a non-empty expression, Zones 3 and ZonesEx -2. At present def becomes true, rdr grows by 2 and then 3, cnt grows by 4 and then 6, fea is left alone, and orendermarker becomes true. With the helper the sum is 5, rdr grows by 5, cnt by 10, fea is left alone, and the returned true goes into orendermarker. The totals match.

Now take a line whose Color is RenderColor, with Zones 3 but an empty expression. At present def starts true from the color and is turned false by the expression test, so fea grows by 1 and orenderline becomes false. In the helper the sum is never computed and stays 0, so fea grows by 1 and the method returns false. A line with no render value at all takes the same path, whatever the section's zones are.

A null Expression deserves a moment. The present comparison is against the empty string with !=, which is true for null, so a null expression lets the render-driven branch run. I keep that same comparison rather than switching to String.IsNullOrEmpty. That switch would look tidier, but it would change the counts for such a section, and this work is meant to leave every count alone.

The early return for a hidden legend also stays in each helper, ahead of the call. A hidden marker must add nothing to fea and must not touch orendermarker. If the check moved into the shared method, that method would have to return something, and the assignment would overwrite the flag. Keeping it outside preserves the case the existing comment in calcuMarkers describes.

The printing code reads RenderMarker, RenderLine, RenderArea, RenderLabel, RowCount and FeatureCount from these items, so a slip here would show as missing or extra legend rows. None of those members changes its name or meaning. The summary on calcuMarkers currently spells out the whole rule, so that description moves to the shared helper, and the marker summary shrinks to what the marker adds. The example with Zones 3 and ZonesEx -2 moves along with it.

A test should pin each kind separately, because the conditions remain separate. For each of the settings listed above, one case with only that setting carrying a render value should give a true flag and two rows per zone. Beyond that, it should cover an empty expression, both zone counts at zero, opposite signs such as 2 and -2, and a hidden legend. A section with two render-driven kinds is worth adding too, since both must add their zones to the same totals.

@@ -62,6 +62,11 @@
       /// Legend captions parsed from the section's Chart.Legend, one per ':'-terminated entry.
       /// </summary>
       internal TList<String>  ochartlegend          ;
+      /// <summary>
+      /// Size or width value that marks a setting as render-driven, as DRAROVEL_Color.RenderColor
+      /// does for colors.
+      /// </summary>
+      internal const int      RENDER_SIZE           = -268435455 ;
     #endregion
 
     #region Internal fields
@@ -418,11 +423,46 @@
     }
       
     /// <summary>
-    /// Marks markers as render-driven only if at least one of size, color, outline width or outline
-    /// color equals -268435455 or DRAROVEL_Color.RenderColor, and the section also has a non-empty
-    /// render expression and a non-zero Zones or ZonesEx. A render-driven marker adds the absolute
-    /// zone counts to rdr and two rows per zone to cnt; otherwise it counts as one plain feature.
-    /// Example: Zones 3 and ZonesEx -2 add 5 to rdr and 10 to cnt.
+    /// Adds one kind (marker, line, area or label) to the totals and returns true if that kind is
+    /// render-driven. It is render-driven only if one of its settings holds a render value and the
+    /// section also has a non-empty render expression and a non-zero Zones or ZonesEx. Such a kind
+    /// adds the absolute zone counts to rdr and two rows per zone to cnt; any other kind counts as
+    /// one plain feature. Example: Zones 3 and ZonesEx -2 add 5 to rdr and 10 to cnt.
+    /// </summary>
+    /// <param name="_t">
+    /// totals to update; secv must be set
+    /// </param>
+    /// <param name="_usesRender">
+    /// true if at least one setting of the kind equals RENDER_SIZE or DRAROVEL_Color.RenderColor
+    /// </param>
+    /// <returns>
+    /// True if the kind is render-driven
+    /// </returns>
+    internal static  bool calcuKind( ref LegendItemTotals _t, bool _usesRender )
+    {
+      int zones ;
+
+      zones = 0 ;
+
+      // Absolute values are taken before adding, so counts of opposite sign do not cancel out.
+      if ( _usesRender && ( _t.secv.Render.Expression != "" ) )
+        zones = LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx) +
+                LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones) ;
+
+      if ( zones == 0 )
+      {
+        _t.fea = _t.fea + 1 ;
+        return false ;
+      }
+
+      _t.rdr = _t.rdr + zones ;
+      _t.cnt = _t.cnt + 2 * zones ;
+      return true ;
+    }
+
+    /// <summary>
+    /// Counts the marker legend with calcuKind, testing size, color, outline width and outline
+    /// color for render values; the result is stored as orendermarker.
     /// </summary>
     internal static  void calcuMarkers( ref LegendItemTotals _t )
     {
@@ -431,30 +471,15 @@
       if (!_t.secv.Marker.ShowLegend)
         return ;
 
-      bool def ;
       DRAROVEL_ParamsMarker p1 ;
 
       p1 = _t.secv.Marker ;
-      def = false ;
-
-      def = def || ( p1.Size == -268435455 ) ;
-      def = def || ( p1.Color == DRAROVEL_Color.RenderColor ) ;
-      def = def || ( p1.OutlineWidth == -268435455 ) ;
-      def = def || ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ;
-      def =  ( def && ( _t.secv.Render.Expression != "" ) &&
-               ( ( _t.secv.Render.Zones != 0 ) || ( _t.secv.Render.ZonesEx != 0 ) ) );
-      if (def)
-      {
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx) ;
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones) ;
-
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx);
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones);
-      }
-      else
-        _t.fea = _t.fea + 1 ;
-
-      _t.jf.orendermarker = def ;
+
+      _t.jf.orendermarker = calcuKind( ref _t,
+        ( p1.Size == RENDER_SIZE ) ||
+        ( p1.Color == DRAROVEL_Color.RenderColor ) ||
+        ( p1.OutlineWidth == RENDER_SIZE ) ||
+        ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ) ;
     }
 
     /// <summary>
@@ -466,30 +491,15 @@
       if (!_t.secv.Line.ShowLegend)
         return ;
 
-      bool def ;
       DRAROVEL_ParamsLine p1 ;
 
       p1 = _t.secv.Line ;
-      def = false ;
-
-      def = def || ( p1.Width == -268435455 ) ;
-      def = def || ( p1.Color == DRAROVEL_Color.RenderColor ) ;
-      def = def || ( p1.OutlineWidth == -268435455 ) ;
-      def = def || ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ;
-      def =  ( def && ( _t.secv.Render.Expression != "" ) &&
-               ( ( _t.secv.Render.Zones != 0 ) || ( _t.secv.Render.ZonesEx != 0 ) ) );
-      if (def)
-      {
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx) ;
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones) ;
-
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx);
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones);
-      }
-      else
-        _t.fea = _t.fea + 1 ;
-
-      _t.jf.orenderline = def ;
+
+      _t.jf.orenderline = calcuKind( ref _t,
+        ( p1.Width == RENDER_SIZE ) ||
+        ( p1.Color == DRAROVEL_Color.RenderColor ) ||
+        ( p1.OutlineWidth == RENDER_SIZE ) ||
+        ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ) ;
     }
 
     /// <summary>
@@ -501,29 +511,14 @@
       if (!_t.secv.Area.ShowLegend)
         return ;
 
-      bool def ;
       DRAROVEL_ParamsArea p1 ;
 
       p1 = _t.secv.Area ;
-      def = false ;
-
-      def = def || ( p1.Color == DRAROVEL_Color.RenderColor ) ;
-      def = def || ( p1.OutlineWidth == -268435455 ) ;
-      def = def || ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ;
-      def =  ( def && ( _t.secv.Render.Expression != "" ) &&
-               ( ( _t.secv.Render.Zones != 0 ) || ( _t.secv.Render.ZonesEx != 0 ) ) );
-      if (def)
-      {
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx) ;
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones) ;
-
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx);
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones);
-      }
-      else
-        _t.fea = _t.fea + 1 ;
-      
-      _t.jf.orenderarea = def ;
+
+      _t.jf.orenderarea = calcuKind( ref _t,
+        ( p1.Color == DRAROVEL_Color.RenderColor ) ||
+        ( p1.OutlineWidth == RENDER_SIZE ) ||
+        ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ) ;
     }
 
     /// <summary>
@@ -535,30 +530,15 @@
       if (!_t.secv.Labels.ShowLegend)
         return ;
 
-      bool def ;
       DRAROVEL_ParamsLabel p1 ;
 
       p1 = _t.secv.Labels ;
-      def = false ;
-
-      def = def || ( p1.Color == DRAROVEL_Color.RenderColor ) ;
-      def = def || ( p1.FontColor == DRAROVEL_Color.RenderColor ) ;
-      def = def || ( p1.OutlineWidth == -268435455 ) ;
-      def = def || ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ;
-      def =  ( def && ( _t.secv.Render.Expression != "" ) &&
-               ( ( _t.secv.Render.Zones != 0 ) || ( _t.secv.Render.ZonesEx != 0 ) ) );
-      if (def)
-      {
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx) ;
-        _t.rdr = _t.rdr + LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones) ;
-
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.ZonesEx);
-        _t.cnt = _t.cnt + 2 * LorlaRel.RTL.__Global.Abs(_t.secv.Render.Zones);
-      }
-      else
-        _t.fea = _t.fea + 1 ;
-
-      _t.jf.orenderlabel = def ;
+
+      _t.jf.orenderlabel = calcuKind( ref _t,
+        ( p1.Color == DRAROVEL_Color.RenderColor ) ||
+        ( p1.FontColor == DRAROVEL_Color.RenderColor ) ||
+        ( p1.OutlineWidth == RENDER_SIZE ) ||
+        ( p1.OutlineColor == DRAROVEL_Color.RenderColor ) ) ;
     }
 
     /// <summary>
